When an imported requirement lands in a package that varies on the same variation point as an asset the requirement brought along, it ends up with both that old asset and the package's one. After the import, only the current package's assignment should remain for that point, so the requirement's variants are unambiguous.

When the source package is known, the present filter deletes an asset of the requirement's instance only if its variation point also occurs among originalPackage.VariationAssets. The next step, as its comment says, creates one new asset for each of the current package's variation assets. Nothing compares the surviving assets with the current package, so an asset that the source package did not cover can sit beside a new one on the same point.

Take a source package on point P, a requirement with assets on P and Q, and a current package that also varies on Q. Today the P asset goes, the Q asset stays, and a second Q asset arrives from the current package, possibly with a different variation. With the wider condition both old assets go and only the current package's Q asset is left. If the current package varies on R instead, the requirement's Q asset still survives, because neither package mentions Q.

I could instead keep the requirement's own asset and skip creating the package's one. That would break the rule, stated in the header and in the comment on creation, that every variation asset of the current package gets a fresh counterpart. Letting the current package win keeps that rule whole and confines the work to the deletion filter. I compare with the same == on VariationPoint as the existing condition, so what counts as a clash does not shift. A current package with several assets on one point is also fine, since the filter only looks at the requirement's existing assets and runs before the new ones are made.

The header and the comment above the filter both describe a clash with the source package only, so they have to change too. A test should pin down three points in one import: one shared with the source package, one shared only with the current package, and one shared with neither. Only the last old asset should survive, and the current package's point should carry just the new asset.

@@ -2,9 +2,9 @@
  * Rebuilds the variation assets of requirements that an import has just inserted. A gate method
  * restricts this to copy operations and manual imports, and excludes new-variant and migrate
  * merges. For each inserted requirement that has a package, the source element is found through
- * the import context's uuid mapping. Assets that clash with the source package's variation points
- * are deleted. A fresh variation asset is then saved for each variation asset of the requirement's
- * current package.
+ * the import context's uuid mapping. Assets that clash with the variation points of the source
+ * package or of the requirement's current package are deleted. A fresh variation asset is then
+ * saved for each variation asset of the current package.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +96,16 @@
                 else
                 {
                     // Otherwise only the assets whose variation point also appears among the
-                    // original package's assets are deleted. For example, with the original
-                    // package on point P and the requirement holding assets on P and Q, the P
-                    // asset is deleted and the Q asset stays.
+                    // assets of the original or the current package are deleted. For example, with
+                    // the original package on point P, the current package on Q and the requirement
+                    // holding assets on P, Q and R, the P and Q assets are deleted and the R asset
+                    // stays.
                     importedRequirement.Instance.VariationAssets
                         .Where(va => originalPackage.VariationAssets
-                            .Any(ova => ova.Variation.VariationPoint == va.Variation.VariationPoint))
-                            .ForEach(session.Delete);
+                                .Any(ova => ova.Variation.VariationPoint == va.Variation.VariationPoint)
+                            || importedRequirement.Package.VariationAssets
+                                .Any(pva => pva.Variation.VariationPoint == va.Variation.VariationPoint))
+                        .ForEach(session.Delete);
                 }
                 
                 // One new asset is created for each of the current package's variation assets,
